The job list can only be searched and trimmed by component name. Because both name lookups stop at the first match, a second job with the same name, say a second "STS", can never be fetched and can never be removed through the list. Every job already has a unique ID that is read from and written back to the download information, but nothing lets a caller use it.

The list should let callers find or remove one exact job by its ID, and get every job that shares a component name. Existing name-based behaviour must stay the same.

The collection is a thin subclass of List<TortazaJob> with two helpers. GetJobByComponentName scans the list and returns the first job whose ComponentName equals the argument under ordinal, case-sensitive string equality, or null. RemoveJobByComponentName scans by index and removes the first match, then breaks. The comment above GetJobByComponentName already states the consequence: with two jobs named "STS", only the earlier one is ever returned.

That is the gap. Nothing stops two jobs from carrying the same component name. The loader builds jobs straight from the XML attributes and sets ID, ComponentName and Status without any check for duplicates. Once that happens, the later "STS" job is out of reach of both helpers. A caller can see it only by walking the list itself and has no targeted way to remove it. Calling RemoveJobByComponentName twice removes the earlier job first, so a caller who wants to drop only the later job cannot do it.

Each job also has an ID property that holds a Guid. The loader parses it from the "ID" attribute and the writer stores it back, so it is the job's real identity. The doc comment says it maps the item to the job's index. Lookup and removal by this ID is the natural way to address one specific job. Returning every job that shares a name covers the other common need, which is to inspect all of them, for example to decide which duplicate is the stale one.

I considered changing GetJobByComponentName to prefer, say, the job whose Status is "Completed", or making RemoveJobByComponentName remove all matches. Both would silently change what existing callers get today, and the task is to add reach, not to change the meaning of the name lookups. I also considered case-insensitive matching, but nothing in the code suggests names differ only by case. Changing that would alter which job is found for inputs that work today. So the name helpers keep their behaviour exactly, and only the comment on GetJobByComponentName gains a pointer to the new ways of reaching the later duplicate.

The new list lookup, GetJobsByComponentName, uses the same == comparison as the existing helper, so its idea of a match is identical. It returns a fresh TortazaJobCollection in list order that holds the same job references as the original list. It returns an empty collection rather than null when nothing matches, so a caller can write foreach over it without checks. The returned list is separate, so removing from it does not affect the original. Changes to the jobs themselves, such as Status, are visible through both.

GetJobByID and RemoveJobByID compare job.ID to the argument with Guid equality. Guid.Empty needs a decision. A job created with new TortazaJob() and never given an ID has id equal to Guid.Empty because that is the field's default. If Guid.Empty were allowed to match, GetJobByID(Guid.Empty) would return whichever unassigned job came first, which reintroduces the same first-match ambiguity this change is meant to remove. So Guid.Empty matches nothing. GetJobByID returns null and RemoveJobByID returns false for it, and the ID property's comment says so.

RemoveJobByID returns bool rather than void so a caller can tell whether anything was removed. That matters more for IDs than for names, because a caller removing by ID usually expects exactly one hit. The existing RemoveJobByComponentName stays void so its signature does not change for the program that already calls it. The removal loop returns immediately after RemoveAt, so the index shift that the existing comment worries about cannot cause an element to be skipped. If the stored information somehow holds two jobs with the same non-empty Guid, only the first is removed. I note this in the header comment as the first match, the same rule the name helpers follow.

To show the difference, take a list holding job A with ComponentName "STS" and ID g1, then job B with ComponentName "STS" and ID g2. Today GetJobByComponentName("STS") returns A. RemoveJobByComponentName("STS") removes A, leaving B. There is no call that removes B while keeping A. With the new members, GetJobsByComponentName("STS") returns a two-element collection [A, B] and GetJobByID(g2) returns B. RemoveJobByID(g2) returns true and leaves only A. A second RemoveJobByID(g2) returns false. GetJobByComponentName("STS") still returns A throughout.

For a job C created in code and never given an ID, today nothing in the list looks at IDs. Under the new code GetJobByID(Guid.Empty) returns null even though C's ID equals Guid.Empty, and RemoveJobByID(Guid.Empty) returns false and leaves C in place. That is deliberate and is stated in the comments, so nobody mistakes it for a bug.

Nothing else in the program has to change. The loader and writer still set and read ID, ComponentName, Status and JobFileCollection exactly as before. No stored attribute or format changes, and the status checks in the downloader compare the same strings. The file header, the ID doc comment and the GetJobByComponentName comment need updating so that they describe the new lookups and stay true. A short summary on the collection class tells readers to prefer ID lookups when names may repeat. All new code uses only Guid and the list's own members, and System is already imported.

Tests should pin down the following. GetJobsByComponentName returns matches in list order, returns an empty, non-null collection when nothing matches, and uses case-sensitive comparison, so "sts" finds nothing when only "STS" exists. GetJobByID finds a later duplicate-named job and returns null for an unknown Guid and for Guid.Empty. RemoveJobByID removes exactly the targeted job, returns true once and false on repeat, and leaves a Guid.Empty job untouched. Regression cases should confirm that GetJobByComponentName and RemoveJobByComponentName still act only on the first matching name.

@@ -1,7 +1,9 @@
 /*
  * Data holder for one component's download record, matching a Job element in
- * downloadInformation.xml, plus a list type that finds or removes jobs by component name. Both
- * lookups do a linear scan and act only on the first job whose name matches.
+ * downloadInformation.xml, plus a list type that finds or removes jobs by component name or by
+ * job ID. All lookups do a linear scan. The single-job name lookup and the name removal act only
+ * on the first job whose name matches; the list-returning name lookup reaches every job with
+ * that name, and the ID lookup and removal act on the first job with that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// maps each JobCollection item with job Index
+        /// Guid.Empty, the value of a job whose ID was never set, is matched by no ID lookup.
         /// </summary>
         public Guid ID
         {
@@ -59,11 +62,15 @@
     }
 
 
+    /// <summary>
+    /// Jobs of the download information. Prefer the ID lookups when component names may repeat.
+    /// </summary>
     public class TortazaJobCollection : List<TortazaJob>
     {
         /// <summary>
         /// Uses ordinal, case-sensitive string equality and returns the first match, or null. For
-        /// example, with two jobs named "STS", only the earlier one is ever returned.
+        /// example, with two jobs named "STS", only the earlier one is ever returned; use
+        /// GetJobsByComponentName or GetJobByID to reach the later one.
         /// </summary>
         public TortazaJob GetJobByComponentName(string jobcomponentName)
         {
@@ -79,6 +86,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every job whose component name equals the given one, with the same ordinal,
+        /// case-sensitive equality as GetJobByComponentName, in list order. Returns an empty
+        /// collection, never null, when nothing matches.
+        /// </summary>
+        public TortazaJobCollection GetJobsByComponentName(string jobcomponentName)
+        {
+            TortazaJobCollection matches = new TortazaJobCollection();
+            if (this != null && this.Count > 0)
+            {
+                foreach (TortazaJob job in this)
+                {
+                    if (job.ComponentName == jobcomponentName)
+                    {
+                        matches.Add(job);
+                    }
+                }
+            }
+
+            return matches;
         }
 
         public void RemoveJobByComponentName(string jobcomponentName)
@@ -97,5 +126,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first job whose ID equals the given one, or null. Guid.Empty never
+        /// matches, since it is the ID of a job that was never assigned one.
+        /// </summary>
+        public TortazaJob GetJobByID(Guid jobID)
+        {
+            if (jobID == Guid.Empty)
+            {
+                return null;
+            }
+
+            if (this != null && this.Count > 0)
+            {
+                foreach (TortazaJob job in this)
+                {
+                    if (job.ID == jobID)
+                    {
+                        return job;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first job whose ID equals the given one and reports whether a job was
+        /// removed. Guid.Empty never matches, so it removes nothing and returns false.
+        /// </summary>
+        public bool RemoveJobByID(Guid jobID)
+        {
+            if (jobID == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (this != null && this.Count > 0)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].ID == jobID)
+                    {
+                        this.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
